GetBlendedImage takes a withTags argument, but the value is never used: asking for tags gives exactly the same picture as not asking. An exported image or movie frame therefore carries neither the time of its scan nor any indication of physical size, and neither can be read back from the pixels. When tags are requested, show the scan date and time in the top-left corner and a scale bar of a round, labelled length in the bottom-right. Both must stay legible on light and dark images. Bitmap dimensions and untagged exports must stay as they are.

GetBlendedImage declares withTags with a default of false, and nothing in the rendering acts on it. The method creates a bitmap at the vessel's pixel size, scales and translates the graphics, draws the current site, flushes and returns. A caller passing true gets the same pixels as one passing false, with no sign that the request was dropped. The parameter is a promise the renderer doesn't keep.

The first thing to settle is what a tag is. The method returns an Image and writes no file here, so I take tags to be marks visible in the picture and not metadata fields in some file format. That is an inference from the signature. The interface behind the method probably has other implementations, and their handling of the flag still has to be checked against this reading.

Next is which facts deserve space. The scan time is the one that changes from frame to frame in a movie, and it is easily lost once the image leaves the program. Physical size is the other, because a bitmap alone says nothing about millimetres. I considered the well name too, but the identifier's well is an object whose text form I haven't confirmed, and printing a type name onto an exported image would be worse than leaving it out.

Both facts are already at hand. The method starts by copying _stackID into stack, and the stack carries ScanDateTime. The scale comes from scaleX, which is the pixel width divided by the drawing width in millimetres. I reuse that number for the bar, so the bar follows the same mapping that places the site in the bitmap. A second calculation of the scale could drift away from the first.

The present transform matters for the drawing itself. When DrawImage is called, the graphics is in millimetre space, shifted by -x and -y. Text drawn there would be multiplied by hundreds and placed relative to the plate. So DrawTags resets the transform first and then lays everything out in bitmap pixels. It also resets the clip, since the site's own drawing could leave one behind and I don't want the corners to depend on that.

The order is simple: the site first, the tags over it, then the existing Flush. The tags go onto the same bitmap instead of an added border, because a border would change the dimensions, and whatever assembles movie frames probably expects one constant size. The cost is that two small corners of the image are covered, which is reasonable for something the caller explicitly asks for.

For the bar length I want a number people can read at a glance, so I keep a table of round steps from 10 to 10000 micrometres and take the longest one that fits in a quarter of the image width. The bar is then drawn at exactly that length. A bar of fixed pixel width would be easier to draw, but its label would come out as something like 187.3 micrometres, which is useless for judging size by eye.

Take a 1000-pixel width over 2.0 mm. scaleX is 500, the image is 2000 micrometres wide, and a quarter of it is 500. Today withTags set to true yields only the site. With the new drawing the 500 step fits exactly, and the bar is 0.5 times 500, or 250 pixels, labelled 500 µm. A scan at half past two in the afternoon on 5 March 2024 also gets the text 2024-03-05 14:30 at the top left.

Now take the same 1000 pixels over 1.2 mm, with a height of 750 pixels. scaleX is about 833.3 and a quarter of the width is about 300 micrometres. The 500 step is too long, so 200 is chosen and the bar is about 167 pixels wide. The font is 750 times 0.025, which is 18.75 pixels, and the margin is half of that. Tying the text to the image height keeps it in proportion on large and small sensors, with a floor of 10 pixels so it never shrinks away.

Legibility needs care because a phase image is mostly light grey while a fluorescence image is mostly black. Plain white text vanishes on the first and plain black text on the second. I put a half-transparent black plate behind white text and a white bar, which reads on both and still lets some of the image through. I also ask for ordinary antialiasing, since subpixel text rendering leaves coloured fringes that look wrong once a bitmap is scaled or compressed into a movie.

The date is formatted with the invariant culture as year, month, day, hour and minute. A culture-dependent short date would make the same export read differently on two machines, and a day and month in swapped order is a real trap in a lab record. The fixed pattern also keeps the label at nearly the same width in every frame, so it doesn't jump about during playback. Seconds are left out, as they add clutter without helping to tell scans apart.

A few edges remain. If the image is less than 40 micrometres wide, not even the shortest step fits in a quarter of it, so the chooser returns 0 and the bar is skipped while the time is still drawn. From 1000 micrometres upward the label switches to millimetres, and every such step is a whole number of them, so the integer division loses nothing. A quarter width that rounds to just below a step selects the next shorter one, and the label still matches the bar that is drawn.

Callers that leave the argument out keep the false default and never enter the new code, so their pixels stay the same. The export service and the site selection page go through CreateBlenderDelayLoader, whose signature I have no reason to touch. Anyone who already passes true will see a different picture, and that is the purpose of the work. The font and the plate brush are created for each tagged image, so I dispose of them in using blocks; a long movie would otherwise leave many handles waiting for finalization.

A test should render one stack twice, with and without tags, and check that the two bitmaps have equal dimensions, that pixels away from the two corners match, and that the corners differ. It should also measure the run of white in the bar for the 2.0 mm case and expect about 250 pixels, since a wrong scale is the one mistake here that would mislead someone silently. A very narrow field should show the time and no bar. The exact shape of the text isn't worth pinning down, because the generic sans serif font can differ between machines.

@@ -4,11 +4,13 @@
  * viewer's state, and hands both to a new exporter through LoadContext. The stack and API come
  * later through LoadContextHeadless or either Create...Headless method. GetBlendedImage then
  * reloads the UI state for that stack's scan, requests the site's view, waits for its image data
- * and draws it.
+ * and draws it, with the scan time and a scale bar on top when the caller asks for tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using Solletra.IncuCyte.Apis;
@@ -40,6 +42,23 @@
         private IDvImageProviderApi _api;
 
         /// <summary>
+        /// Tag text height as a fraction of the image height, and the smallest height allowed.
+        /// </summary>
+        private const float TagFontFraction = 0.025F;
+        private const float MinTagFontSize_pixels = 10.0F;
+
+        /// <summary>
+        /// The scale bar takes at most this fraction of the image width.
+        /// </summary>
+        private const float MaxScaleBarFraction = 0.25F;
+
+        /// <summary>
+        /// Round scale bar lengths in ascending order. Those of 1000 and more are whole millimeters.
+        /// </summary>
+        private static readonly int[] ScaleBarLengths_um =
+            { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+        /// <summary>
         /// Takes the vessel and job from the current UI state; the job is null when the state's job
         /// isn't a Job.
         /// </summary>
@@ -80,6 +99,10 @@
             
         }
 
+        /// <summary>
+        /// Renders the current stack at the vessel's pixel size. With tags, the scan time is drawn
+        /// in the top-left corner and a scale bar in the bottom-right; the size stays the same.
+        /// </summary>
         public Image GetBlendedImage(bool withTags = false)
         {
             ScanVesselImageStackIdentifier stack = _stackID;
@@ -127,7 +150,8 @@
             Bitmap bmp = new Bitmap(_uiState.ScanVessel.ImageSize().Size_pixels.Width, _uiState.ScanVessel.ImageSize().Size_pixels.Height);
             Graphics gr = Graphics.FromImage(bmp);
             var clip = _uiState.ScanVessel.GeometryProvider.Bounds;
-            // Pixels per mm on each axis; a 1000-pixel width over 2.0 mm gives 500.
+            // Pixels per mm on each axis; a 1000-pixel width over 2.0 mm gives 500. The horizontal
+            // one also sets the length of the scale bar tag.
             var scaleX = _uiState.ScanVessel.ImageSize().Size_pixels.Width / _uiState.ScanVessel.DrawingOrientedImageSize_mm.Width;
             var scaleY = _uiState.ScanVessel.ImageSize().Size_pixels.Height / _uiState.ScanVessel.DrawingOrientedImageSize_mm.Height;
             gr.ScaleTransform(scaleX, scaleY);
@@ -136,6 +160,8 @@
             // fills the bitmap.
             gr.TranslateTransform(-x, -y);
             _currentSite.DrawImage(gr, _uiState);
+            if (withTags)
+                DrawTags(gr, bmp, stack, scaleX);
             gr.Flush();
             return bmp;
         }
@@ -199,5 +225,71 @@
             _uiState = state;
             _manager = manager;
         }
+
+        private static void DrawTags(Graphics gr, Bitmap bmp, ScanVesselImageStackIdentifier stack, float pixelsPerMm)
+        {
+            // The site is drawn in mm; the tags are laid out in bitmap pixels.
+            gr.ResetTransform();
+            gr.ResetClip();
+            gr.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            float fontSize = Math.Max(MinTagFontSize_pixels, bmp.Height * TagFontFraction);
+            float margin = fontSize / 2.0F;
+
+            // White on a half-transparent black plate reads on both light and dark images.
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (var plateBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                DrawScanTimeTag(gr, stack, font, plateBrush, margin);
+                DrawScaleBarTag(gr, bmp, pixelsPerMm, font, plateBrush, margin);
+            }
+        }
+
+        private static void DrawScanTimeTag(Graphics gr, ScanVesselImageStackIdentifier stack, Font font, Brush plateBrush, float margin)
+        {
+            // A fixed format, so that exports read the same on every machine.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", stack.ScanDateTime);
+            SizeF textSize = gr.MeasureString(text, font);
+            gr.FillRectangle(plateBrush, margin, margin, textSize.Width, textSize.Height);
+            gr.DrawString(text, font, Brushes.White, margin, margin);
+        }
+
+        private static void DrawScaleBarTag(Graphics gr, Bitmap bmp, float pixelsPerMm, Font font, Brush plateBrush, float margin)
+        {
+            float imageWidth_um = bmp.Width / pixelsPerMm * 1000.0F;
+            int length_um = ChooseScaleBarLength(imageWidth_um * MaxScaleBarFraction);
+            if (length_um == 0)
+                return;
+
+            string text = length_um < 1000 ? length_um + " \u00B5m" : (length_um / 1000) + " mm";
+            SizeF textSize = gr.MeasureString(text, font);
+            float barWidth = length_um / 1000.0F * pixelsPerMm;
+            float barHeight = font.Size / 4.0F;
+            float padding = barHeight;
+
+            // The plate holds the label with the bar centered below it.
+            float plateWidth = Math.Max(barWidth, textSize.Width) + 2.0F * padding;
+            float plateHeight = textSize.Height + barHeight + 2.0F * padding;
+            float left = bmp.Width - margin - plateWidth;
+            float top = bmp.Height - margin - plateHeight;
+
+            gr.FillRectangle(plateBrush, left, top, plateWidth, plateHeight);
+            gr.DrawString(text, font, Brushes.White, left + (plateWidth - textSize.Width) / 2.0F, top + padding);
+            gr.FillRectangle(Brushes.White, left + (plateWidth - barWidth) / 2.0F, top + padding + textSize.Height, barWidth, barHeight);
+        }
+
+        /// <summary>
+        /// Returns the longest round length that fits, or 0 when even the shortest is too long.
+        /// </summary>
+        private static int ChooseScaleBarLength(float maxLength_um)
+        {
+            int chosen = 0;
+            foreach (int length in ScaleBarLengths_um)
+            {
+                if (length <= maxLength_um)
+                    chosen = length;
+            }
+            return chosen;
+        }
     }
 }
